Project files can only name canvas items, effects and hotspots by their full, namespace-qualified type name, and the text must match exactly. A hand-edited file that writes the short class name, or leaves spaces or a line break around it, fails to load with a type-loading exception. The reader should also accept short names from its own namespace and ignore surrounding whitespace. Every name that loads today must keep loading the same type.

Every persisted object in the project file is built by CreatePersistItem. It passes the text of the element's type child straight to Assembly.GetType with throwOnError set to true. That lookup only matches an exact full name, so "Spotter.X" resolves and a bare "X" does not. Whitespace around the name, which hand-edited XML picks up easily, probably fails too. Any such miss throws out of the constructor or ReadHotspotData and the whole project fails to open. Since all readable types live in the reader's own assembly, and almost certainly in its namespace, requiring the prefix adds nothing but a way to fail.

I want to move name resolution into a small helper that CreatePersistItem calls. The helper trims the stored text and first tries it exactly as written, with throwOnError false. If that finds nothing and the name contains no dot, it tries again with typeof(ProjectReader).Namespace prepended. If both miss, it repeats the original call, GetType(itemType, true), on the untouched text. That way an unresolvable name still raises the same kind of exception about the stored text, and the load still stops as it does today. I prefer this to scanning the assembly's types and matching on Name. A scan is slower and can be ambiguous when two namespaces hold the same class name. It could also quietly pick a different type for a name that resolves today. Trying the exact name first guarantees that every currently valid file keeps loading the same types.

Edge cases: an empty name skips both lenient lookups, because GetType rejects an empty string even when errors are suppressed. It falls through to the original throwing call, so a missing type element behaves exactly as now. A null name behaves the same. A name with a dot that is not found is not prefixed, so partly qualified names such as "Sub.X" are not guessed at. Nested types written as "Outer+Inner" carry no dot, so they get the namespace prefix, which is the correct full name. The abstract and IsAssignableFrom checks still run on whatever type is resolved. A short name that resolves to the wrong kind therefore still returns null and is skipped by the effect and hotspot loops, just as a qualified one would be.

For example, a canvasItem whose type text is "Spotter.SomeItem" resolves on the first lookup, both now and afterwards. A type text of "SomeItem" throws a TypeLoadException from the constructor today. With the helper it resolves to Spotter.SomeItem and the item is loaded, adjusted with FixResourcePath and added. A text of "\n  Spotter.SomeItem\n" is trimmed to the exact name and found.

The comment in the canvas loop that says what the type child holds should mention the short form. A test should pin down four cases: a qualified name, a short name, a padded name, and an unknown name. For the unknown name it should check that the same exception still comes out.

@@ -116,7 +116,8 @@
             foreach (XElement e in _xmlDoc.Descendants("canvasItem"))
             {
                 // Descendants matches canvasItem elements at any depth, not only direct children.
-                // Each element's type child names the class to build.
+                // Each element's type child names the class to build, either fully qualified or
+                // by its short name within this reader's namespace.
                 string itemType = XmlHelpers.XmlElementToString(e, "type", string.Empty, out childNode);
                 IXmlPersist item = CreatePersistItem(itemType, typeof(ICanvasObject));
                 // Order matters: values are loaded from the element first, then FixResourcePath
@@ -175,10 +176,7 @@
         //Create a persisted item of the given type name from this assembly, only if it is of the expected kind
         private static IXmlPersist CreatePersistItem(string itemType, System.Type requiredType)
         {
-            // With throwOnError set to true, Assembly.GetType throws instead of returning null
-            // when no type has that name in this assembly. A stored name must be
-            // namespace-qualified, and one that doesn't resolve stops the load with an exception.
-            System.Type type = typeof(ProjectReader).Assembly.GetType(itemType, true);
+            System.Type type = ResolvePersistType(itemType);
             // Abstract types are refused because Activator cannot instantiate them. A type must
             // also implement both IXmlPersist and the requested kind, otherwise the caller gets
             // null.
@@ -188,5 +186,25 @@
             // MissingMethodException when the type has none.
             return System.Activator.CreateInstance(type) as IXmlPersist;
         }
+
+        //Find a type in this assembly by its full name, or by its short name within this namespace
+        private static System.Type ResolvePersistType(string itemType)
+        {
+            System.Reflection.Assembly assembly = typeof(ProjectReader).Assembly;
+            // Hand-edited files often leave spaces or line breaks around the type text.
+            string name = (itemType ?? string.Empty).Trim();
+            System.Type type = null;
+            // The exact name is tried first, so every name that resolves today keeps resolving
+            // to the same type. Empty names skip this, as GetType rejects them outright.
+            if (name.Length > 0)
+                type = assembly.GetType(name, false);
+            if (type == null && name.Length > 0 && name.IndexOf('.') < 0)
+                type = assembly.GetType(typeof(ProjectReader).Namespace + "." + name, false);
+            // With throwOnError set to true, Assembly.GetType throws instead of returning null,
+            // so a name that resolves neither way still stops the load with an exception.
+            if (type == null)
+                type = assembly.GetType(itemType, true);
+            return type;
+        }
     }
 }
